A class that extends the PTR 2019 consumer through ValidateUnsupportedRules can add its own errors, but it has no access to the element locations that the built-in rules report. It has to rebuild those paths by hand, which invites mismatches. Extenders should get the same location text, including for a tuple child that is missing from the report. Existing locations must stay the same.

ValidateUnsupportedRules is protected and virtual, so it exists for subclasses, and the main Consume passes it the document, the element map, the contexts and the error list. A useful error also needs a location, and the only code that builds one, DeriveSbrElementLocation, is private. An override therefore has to repeat the walk through ParentTuple and the indexing rules. The easy mistake is the index: OccurrenceIndex 2 has to appear as [3] on an enclosing tuple, while the element itself carries no index unless asked.

Making that helper protected solves the case where the element is present. It does not solve the commonest validation case, a mandatory child that was never supplied. Given null, the helper answers /xbrli:xbrl, which tells the reader nothing about which tuple is at fault. The built-in rules get around this with a conditional at each call: if the child is null they take the tuple's location with its index and append a name such as /tns:AddressDetails.Line1.Text. Exposing only the existing helper would push that same conditional into every subclass.

So I also want an overload that takes the child, its parent tuple and the child's prefixed name. If the child exists, it defers to the existing helper without an index. If not, it takes the parent's location with its index and appends a slash and the name. Take a top-level tuple t at index 2 with a child b. When b is present, both the existing helper and the overload give /xbrli:xbrl/ns:t[3]/ns:b. When b is missing, the existing helper given null yields /xbrli:xbrl, while the overload, told the name ns:b, yields /xbrli:xbrl/ns:t[3]/ns:b, so the error points to the same place either way.

The name has to include its prefix, because a missing element has no NamespacePrefix to read, and borrowing the parent's would fail when there is no parent. A null parent is legitimate: it means that the child belongs directly under the report root, and the result is /xbrli:xbrl followed by the name. I considered changing what null returns in the existing helper, but it has neither the parent nor the name to work with. The second parameter of the overload is an SBRElement rather than a bool and the third is required, so calls with one argument or with a bool still bind as they do now. A subclass that already declares a helper with the same signature would probably get a hiding warning, which is harmless unless warnings are treated as errors.

The comment on the hook should point extenders to the overload, since that is where they will look. A test should subclass the consumer, override the hook and check the location for a child that is present, for one missing from a tuple whose index is above zero, and for one missing with a null parent.

@@ -67,8 +67,9 @@
         /// Recurses through ParentTuple, so each enclosing tuple adds a segment with its 1-based
         /// index, while the element itself gets an index only when asked. For example, element b at
         /// index 0 inside tuple t at index 2 gives /xbrli:xbrl/ns:t[3]/ns:b.
+        /// A null element gives the report root, /xbrli:xbrl.
         /// </summary>
-        private static string DeriveSbrElementLocation(SBRElement sbrElement, bool addOccurrenceIndex = false)
+        protected static string DeriveSbrElementLocation(SBRElement sbrElement, bool addOccurrenceIndex = false)
         {
             if (sbrElement == null)
             {
@@ -97,6 +98,27 @@
                 location = "/xbrli:xbrl"  + location;
             }
             return location;
+        }
+
+        /// <summary>
+        /// Gives the location to report for a child of a tuple, whether or not the child was
+        /// supplied. For example, a missing ns:b inside tuple t at index 2 gives
+        /// /xbrli:xbrl/ns:t[3]/ns:b, the same as when it is present.
+        /// </summary>
+        /// <param name="sbrElement">The child element, or null when the report lacks it.</param>
+        /// <param name="parentTuple">The tuple that should hold the child, or null when the child
+        /// belongs directly under the report root.</param>
+        /// <param name="childName">The child's name with its prefix, such as
+        /// tns:AddressDetails.Line1.Text. Used only when the child is missing.</param>
+        protected static string DeriveSbrElementLocation(SBRElement sbrElement, SBRElement parentTuple, string childName)
+        {
+            if (sbrElement != null)
+            {
+                return DeriveSbrElementLocation(sbrElement);
+            }
+
+            // The parent keeps its index so that the error points at the right occurrence.
+            return string.Concat(DeriveSbrElementLocation(parentTuple, true), "/", childName);
         }
 
         private static bool IsMatch(int? field, string expression, RegexOptions options = RegexOptions.None)
@@ -131,7 +153,10 @@
         }
 
         /// <summary>
-        /// Provides an avenue to extend the consumer and validate unsupported rules.
+        /// Provides an avenue to extend the consumer and validate unsupported rules. Overrides
+        /// add what they find to the errors list, and can call
+        /// <see cref="DeriveSbrElementLocation(SBRElement, SBRElement, string)"/> to report
+        /// locations in the same form as the built-in rules, even for a missing element.
         /// </summary>
         protected virtual void ValidateUnsupportedRules(SBRDocument sbrDocument,
             IDictionary<string /*tuple/element path*/, SBRElement> populatedReportElementsMap,
